During macro playback, a selection step can send input past the end of the prompt it was recorded for. If the prompt closes and the command opens another selection at once, the remaining recorded answers, or the user's picks after a pause, go to that second prompt. An entity-pick step handed back to the user opens a multi-object selection and then adds an extra Enter. A supplied selection set is likewise followed by an Enter even if the set already ended the prompt. Each step should answer only its own prompt, so later steps stay in sync.

The selection node has one job during playback: supply answers to one selection prompt and stop when that prompt is finished. Three routes do this: replaying recorded children, letting the user answer interactively, and handing over a ready selection set. Each of them can send something after the prompt has ended, and that surplus lands on whatever the command asks next.

In the replay loop, the present code starts `m_selectionNesting` at 1 when a selection prompt is already active and at 0 otherwise. `ed_PromptingForSelection` raises the counter and `ed_PromptedForSelection` lowers it. After each child the loop breaks only if the counter is below its starting value at that moment. That is a reading of the current level, when the real question is whether the prompt has closed at any point since the start.

The difference shows when a command asks for two selections in a row. Suppose the first prompt is open, so the start value is 1, and the recorded children are a pick, a second pick and an Enter. During playback the prompt closes on the first pick: the counter goes to 0 and `m_gotSS` becomes true if the result is nonempty. Before control returns to the loop, the command opens its second selection and the counter goes back to 1. The test is then 1 < 1, which is false, so the second pick and the Enter go into the wrong prompt.

There is a second flaw in `ed_PromptedForSelection`. It returns on `m_gotSS` before it decrements, so once a selection has been obtained every later opening is counted but no closing is. Take a start value of 0 with a prompt open that was not noticed. A nested prompt opens and closes with objects, moving the counter to 1 and back to 0 and setting `m_gotSS`. When the outer prompt then closes, the counter stays at 0 rather than dropping to -1, and the loop's test misses it.

The fix for both is to remember the closing instead of inferring it. I add a flag, `m_selectionClosed`, set the moment the counter drops below its starting value, and I keep that starting value in a field so the handler can compare against it. Once the flag is set, both handlers ignore further events, because those prompts belong to something else. In the first example the flag is set when the counter reaches 0, the reopening changes nothing, and the loop breaks after the first pick.

I keep the threshold at the starting value and do not treat every return to 0 as the end. With a start of 0, a prompt that opens and closes inside the loop does not stop the loop today, and a simple "counter is 0" rule would stop it. That prompt may be nested inside one that was open without being noticed, so stopping there could leave the outer one unanswered. The decrement now happens every time, and the `m_gotSS` check moves after it, so the first completed top-level selection still wins.

One consequence deserves to be stated. If the prompt closes with an empty result and the command immediately asks again, today the remaining children feed the repeated prompt. With the flag the loop stops, and the step probably ends in the same handling as any replay that obtained nothing. I accept that: when the prompt closes empty and nothing reopens, the loop already breaks, so the outcome no longer depends on how quickly the command asks again.

The interactive route has the same weakness in another form. When a selection prompt is open, it calls `PauseForInputAsync` repeatedly until the user cancels or `Util.IsSelectionActive` is false. If the command opens its next selection right after the first ends, `IsSelectionActive` is true again and the user goes on answering a prompt that the next step was probably meant to handle. Using the same tracking around this loop ends it as soon as the original prompt closes. The `IsSelectionActive` test stays as well, so a prompt whose closing raises no event still ends the loop.

Entity picks go wrong differently. For an `IsEntSel` step that does not count as an active selection, which is probably the usual case for such a prompt, the code falls through to `ed.GetSelection()`. The user can then gather, say, three objects for a prompt that wants one. `SetSelectionInternalAsync` sends the set and, since `SinglePick` is a separate property, follows it with an empty input unless that property happens to be true too. The recorder marks these steps with `IsEntSel`, so nothing guarantees that the Enter is suppressed.

I considered limiting that `GetSelection` call to one object and dropping the Enter for entity picks. It would still put a second prompt on top of one that is already waiting, and a selection set carries no dependable pick point, which an entity pick normally delivers along with the object. Letting the user answer the waiting prompt directly is simpler and uses the same pause call the method already relies on. One pause is one answer; `PromptStatus.Cancel` maps to `InvokeStatus.Cancel` and anything else to `InvokeStatus.OK`, as the existing loop does. A missed pick is therefore delivered as a miss, and the command decides what to do with it.

The last route is `SetSelectionInternalAsync`. It always sends `""` after the set when `SinglePick` is false, on the assumption that the prompt is still open. If the set itself completes the prompt, that Enter goes to the next question. I track the prompt while the set is being sent and send the Enter only if the prompt has not been seen to close. If no active selection was noticed beforehand, the start value is 0, an open and close inside the call leaves the flag false, and the Enter is sent as it is now.

Since three routes need the same setup, I put it in `BeginSelectionTracking` and the unhooking in `EndSelectionTracking`. They must never overlap on one node, because each start resets the state and would attach the handlers twice. For that reason the interactive method tracks only its pause loop, inside its own `try`/`finally`, and not the later `SetSelectionInternalAsync` call, which does its own tracking. The two new fields are working state for a running playback, like the nesting counter beside them, and do not belong in saved macros.

`PickFirstNode` calls the base interactive method and overrides `SetSelectionInternalAsync`. It gains the earlier end of the pause loop, its own override keeps deciding how its set is sent, and no signature changes. I leave the ordinary `GetSelection` call as it is for steps that are not entity picks. One point still has to be checked in the running product: whether answering the waiting entity prompt raises `PromptedForPoint`, since the interactive method listens to it to note where the user picked.

A test should use a command that asks for two selections back to back and make the first close before all recorded children are used; the second prompt must receive none of them. The same command with a paused step should return after the first prompt closes. An entity-pick step sent to interactive mode should produce exactly one pause and no Enter. Finally, an ordinary multi-object prompt given a set must still get its closing Enter, and a nested selection that opens and closes inside the recorded prompt must not end the replay early.

@@ -417,16 +417,8 @@
 			// Input is user input, so convert the 'script' into actual interactive input.
 			//
 
-			// Setup flags the event handlers need to see to make this all work..
-			m_gotSS = false;
-			// A selection prompt already active counts as one level, so nesting dropping below
-			// this start value means that outer prompt has closed.
-			int initialNesting = Util.IsSelectionActive ? 1 : 0;
-			m_selectionNesting = initialNesting;
-
-			// Hook-up events for tracking prompts.
-			ed.PromptingForSelection += new PromptSelectionOptionsEventHandler(ed_PromptingForSelection);
-			ed.PromptedForSelection += new PromptSelectionResultEventHandler(ed_PromptedForSelection);
+			// Setup the flags and hook-up the events for tracking prompts.
+			BeginSelectionTracking(ed);
 
 			// When the "omit ALT-options" feature is in place, we need to promptly hook into receiving the SelectOperation
 			// events that are fired off in this case. Make sure we stop listening to them when this invocation is complete.
@@ -466,8 +458,10 @@
 					}
 
 					// If we are playing back an implied selection, and lisp returned from the function
-					// that captured this selection, then don't continue playback
-					if (m_selectionNesting < initialNesting)
+					// that captured this selection, then don't continue playback. This holds even when
+					// another selection prompt has been opened since: the remaining children were not
+					// recorded for that one.
+					if (m_selectionClosed)
 					{
 						break;
 					}
@@ -475,8 +469,7 @@
 			}
 			finally
 			{
-				ed.PromptingForSelection -= new PromptSelectionOptionsEventHandler(ed_PromptingForSelection);
-				ed.PromptedForSelection -= new PromptSelectionResultEventHandler(ed_PromptedForSelection);
+				EndSelectionTracking(ed);
 				monitor.SelectOperation -= new SelectOperationEventHandler(m_monitor_SelectOperation);
 				Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("PICKAUTO", oldpa);
 			}
@@ -543,16 +536,38 @@
 			{
 				ed.PromptedForPoint += new PromptPointResultEventHandler(ed_PromptedForPoint);
 				ed.PromptedForCorner += new PromptPointResultEventHandler(ed_PromptedForCorner);
+				// An ENTSEL prompt is already waiting for exactly one answer, so let the user give
+				// it directly. Collecting a selection set here would allow several objects, lose
+				// the pick point and leave a stray 'enter' for the next prompt.
+				if (IsEntSel)
+				{
+					PromptStatus entSelStatus = await CmdUtil.PauseForInputAsync(this);
+					if (entSelStatus == PromptStatus.Cancel)
+					{
+						return InvokeStatus.Cancel;
+					}
+					return InvokeStatus.OK;
+				}
+
 				// When a selection prompt is already open, input is passed through until that
-				// prompt ends or the user cancels.
+				// prompt ends or the user cancels. A selection prompt opened right after it is
+				// not ours to answer.
 				if (Util.IsSelectionActive)
 				{
 					PromptStatus status1;
-					do
-					{
-						status1 = await CmdUtil.PauseForInputAsync(this);
-					}
-					while (status1 != PromptStatus.Cancel && Util.IsSelectionActive);
+					BeginSelectionTracking(ed);
+					try
+					{
+						do
+						{
+							status1 = await CmdUtil.PauseForInputAsync(this);
+						}
+						while (status1 != PromptStatus.Cancel && !m_selectionClosed && Util.IsSelectionActive);
+					}
+					finally
+					{
+						EndSelectionTracking(ed);
+					}
 					if (status1 == PromptStatus.Cancel)
 					{
 						return InvokeStatus.Cancel;
@@ -591,10 +606,19 @@
 			Editor ed = Util.curDoc().Editor;
 
 			// Multi-pick selections need an empty input afterwards to close the prompt; a single
-			// pick closes on its own.
-			await CmdUtil.RunCommandAsync(sset);
-
-			if (!SinglePick)
+			// pick closes on its own. Watch the prompt while the set is passed in, because an
+			// empty input sent after it has closed would answer whatever is asked next.
+			BeginSelectionTracking(ed);
+			try
+			{
+				await CmdUtil.RunCommandAsync(sset);
+			}
+			finally
+			{
+				EndSelectionTracking(ed);
+			}
+
+			if (!SinglePick && !m_selectionClosed)
 			{
 				// Terminate by finishing up the selection.
 				await CmdUtil.RunCommandAsync("");
@@ -603,24 +627,70 @@
 			return InvokeStatus.OK;
 		}
 
+		/// <summary>
+		/// Starts watching the selection prompts of the editor, to find out when the prompt this node
+		/// answers has closed. Calls must not overlap, and each needs a matching EndSelectionTracking().
+		/// </summary>
+		private void BeginSelectionTracking(Editor ed)
+		{
+			m_gotSS = false;
+			m_selectionClosed = false;
+
+			// A selection prompt already active counts as one level, so nesting dropping below
+			// this start value means that outer prompt has closed.
+			m_initialNesting = Util.IsSelectionActive ? 1 : 0;
+			m_selectionNesting = m_initialNesting;
+
+			ed.PromptingForSelection += new PromptSelectionOptionsEventHandler(ed_PromptingForSelection);
+			ed.PromptedForSelection += new PromptSelectionResultEventHandler(ed_PromptedForSelection);
+		}
+
+		/// <summary>
+		/// Stops watching the selection prompts. The flags keep their last values for the caller.
+		/// </summary>
+		private void EndSelectionTracking(Editor ed)
+		{
+			ed.PromptingForSelection -= new PromptSelectionOptionsEventHandler(ed_PromptingForSelection);
+			ed.PromptedForSelection -= new PromptSelectionResultEventHandler(ed_PromptedForSelection);
+		}
+
 		private void ed_PromptingForSelection(Object sender, PromptSelectionOptionsEventArgs e)
 		{
+			// Prompts opened after ours has closed belong to someone else.
+			if (m_selectionClosed)
+			{
+				return;
+			}
+
 			++m_selectionNesting;
 		}
 
 		private void ed_PromptedForSelection(Object sender, PromptSelectionResultEventArgs e)
 		{
+			if (m_selectionClosed)
+			{
+				return;
+			}
+
+			// Every closing prompt is counted, also when a selection was obtained before, to keep
+			// the nesting in step with ed_PromptingForSelection.
+			--m_selectionNesting;
+			if (m_selectionNesting < m_initialNesting)
+			{
+				// Remember this, since the next prompt may open before anyone looks at the nesting.
+				m_selectionClosed = true;
+			}
+
+			if (m_selectionNesting > 0)
+			{
+				// Some sort of nested selection call is still outstanding.
+				return;
+			}
+
 			// The first completed top-level selection wins; later prompts in the same invocation
 			// do not overwrite it.
 			if (m_gotSS)
 			{
-				return;
-			}
-
-			--m_selectionNesting;
-			if (m_selectionNesting > 0)
-			{
-				// Some sort of nested selection call is still outstanding.
 				return;
 			}
 
@@ -906,6 +976,12 @@
 		// Keep track of selection nesting in the ed_Prompt* handlers.
 		private int m_selectionNesting;
 
+		// Nesting when tracking started: 1 if a selection prompt was already active, 0 otherwise.
+		private int m_initialNesting;
+
+		// Set once nesting has dropped below its start value, and kept until tracking starts again.
+		private bool m_selectionClosed;
+
         // Control the use of inferred selection
         List<long> m_inferredSelectionOffsets = new List<long>();
         private bool m_useInferredSelection = true;
